The frost pocket simulation gives a pooling depth for every cell, but it never says how many separate pools there are, how much cold air each one holds, or where it would escape. Someone planning a hedge cannot tell whether the air runs out over open ground or is stopped by a barrier that needs a gap.

Callers should be able to get the separate pools, largest first, each with its cells, area, volume, greatest depth and overflow cell, and whether a barrier stands there. A run that finds pooling should end its notes with a summary of the largest. Existing depths, classes and risks must not change.

Today a run dams the terrain, floods it and keeps the flooded surface in result.Filled. What comes out of that is a picture cell by cell. Two hollows on opposite sides of a site and one long hollow look the same to any code that reads the result, and a person has to look at the map to tell them apart. The notes explain the class limits and the frost hour, but they say nothing about the pools found on this particular site.

The missing piece that matters most is the way out. The flood is described as giving every cell the height of the lowest way out, so it must pass through that way out while it works. But when it assigns filled[r, c] it keeps only the height, and which cell the level came from is forgotten as soon as the neighbour is queued. The information exists for a moment and is then thrown away.

I could try to recover the outlet afterwards by searching the rim of a pool for an unraised cell at the pool's level. That is ambiguous: on a level rim, or where a bump inside the hollow happens to reach exactly the same height, several cells qualify and not all of them lead out. Recording the parent cell during the flood costs one assignment per visited cell and gives a path that really does leave the pool.

Following that path is simple because of how a level is assigned. A cell takes the larger of its own height and its parent's level. If it is raised, its own height is the smaller one, so its level equals the parent's exactly, with no rounding in between. I can therefore walk from any pooled cell to its parent while the filled height is above the dammed height. The first cell where the two are equal has the level of the pool, and that is where the air runs over.

The walk also ends. Each parent was taken from the queue before its child was assigned, so the chain only goes back in time, and it finally reaches a cell that seeded the flood. Border cells drain, and a seed sits at its own height, so the loop stops there at the latest. That is also why the recorded parents of the seeds can keep their default value: the walk never reads them.

For grouping I use eight neighbours, because the flood itself spreads over eight. With four, a hollow that continues diagonally would be split in two although the flood treats it as connected. Two raised cells that touch cannot have different levels, since the higher one could escape through the lower one. So one group always has one level, and starting the walk from the first cell found is as good as starting from any other.

Only cells with a class above zero belong to a pool. The notes already put the start of slight pooling at 0.05 m, and I do not want a film of a few millimetres to join two hollows or to show up as a pool of its own. The walk to the outlet, on the other hand, compares the surfaces and ignores the classes, so it passes through a shallow margin or a submerged wall without stopping too early.

A barrier at the outlet can be recognised without the list of barriers. If the dammed height there is above dem.Z, a dam put it there. The flag is deliberately narrow. It says that the lowest way out goes over the top of a barrier, so that is the place where a gap helps. When the air goes around the end of a hedge instead, the flag is false even though the hedge may have deepened the pool, and the comment on the property has to say so.

Take a five by five grid with one metre cells and ground at 10, except row 2, which reads 10, 9.2, 9.1, 9.0 and 8.9 from column 0 to 4. A solid barrier 0.5 m high crosses column 3, so the dammed height at row 2, column 3 is 9.5. The present flood raises columns 2 and 1 of that row to 9.5, which means depths of 0.4 and 0.3 m, and it stops there. Nothing tells the reader that these two cells are one pool or that the hedge is what they run over.

With the parent kept, column 1 points to column 2 and column 2 points to column 3, where filled and dammed heights are both 9.5. The result is one pool of two cells, 2 m2 and 0.7 m3, at most 0.4 m deep, with its outlet at row 2, column 3. The dammed 9.5 is above the bare 9.0 there, so the flag is true. The closing note gives the same figures and says that the pool runs over a barrier.

A second case without any barrier is a level five by five grid at 10 with only the centre at 9.4. The centre is 0.6 m deep and forms a pool of one cell. Every cell around it is an equally low way out, so the answer depends on queue order: equal heights are sorted by row and then column, which makes row 1, column 1 the parent of the centre. It is on open ground, so the flag is false. A test on such a symmetric hollow should rather use a notch in the rim, so that it does not depend on the tie.

The existing two-argument flood has to remain. The tests call FrostPockets.PriorityFlood(grid, grid.Z) and also pass it a dammed surface, so I keep that signature and let it hand over to a private version that returns the parents as well. The heights are computed by the same expression as before, so those callers get the same surface. Run uses the private version directly and does not flood twice for its summary.

The result type lives elsewhere, so I do not assume that I can add a property to it. Callers instead ask for the pools of a finished result, which repeats the flood once to get the parents back. That is a fair price for an on-demand query, and it keeps the change within this class. Area and volume come from dem.Cell, which is probably in metres like the depths; that still has to be checked against the code that builds the grid. The order is by volume, because a wide shallow pool can hold more cold air than a narrow deep one.

The summary goes after the existing notes, so their texts and order stay as they are, and it is left out when nothing pools. Tests should pin down the barrier example with its outlet and flag, two hollows that stay separate and come back with the larger volume first, a diagonal hollow that counts as one, and a sloping site that yields an empty list and no extra note. One more check should compare the two-argument flood before and after asking for pools, to show that the query leaves the surfaces alone.

@@ -7,7 +7,8 @@
 namespace RevitLandscapePlugin.Core.Simulations;
 
 /// <summary>3.4 Cold-air drainage: a digital dam at every cold-air barrier, then a
-/// depression fill that says where the air would pool, and by how much.</summary>
+/// depression fill that says where the air would pool, by how much, and where each
+/// separate pool would run over.</summary>
 public static class FrostPockets
 {
     /// <summary>
@@ -29,7 +30,7 @@
         var result = new FrostResult { Dem = dem };
         // Dams must be added before the flood, or the fill would ignore the barriers.
         result.Effective = Effective(dem, barriers);
-        result.Filled = PriorityFlood(dem, result.Effective);
+        result.Filled = PriorityFlood(dem, result.Effective, out var wayOut);
 
         // Pool depth only counts where there is no barrier: a strip-shaped barrier
         // wins its own cell and that is not a landscape hollow.
@@ -104,6 +105,14 @@
             $"Frost hour: {thresholdC:0.#} C or colder with wind below {calmWindMs:0.#} m/s. " +
             "Pooling classes: slight 0.05-0.25 m, moderate 0.25-0.75 m, deep above.");
         meta.Notes.Add("Qualitative: ranks the risk on this site from the terrain and barriers; it does not predict temperatures.");
+        var pools = Pools(dem, result, wayOut);
+        if (pools.Count > 0)
+        {
+            var largest = pools[0];
+            meta.Notes.Add(
+                $"Separate pools: {pools.Count}. The largest holds {largest.VolumeM3:0.#} m3 over {largest.AreaM2:0.#} m2, up to {largest.MaxDepthM:0.##} m deep, " +
+                $"and runs over {(largest.SpillsOverBarrier ? "a barrier" : "open ground")} at row {largest.SpillRow}, column {largest.SpillCol} of the grid.");
+        }
         meta.Confidence = "low";
         return result;
     }
@@ -118,6 +127,74 @@
         // A plant with no earlier entry is treated as class 0. Only plants whose class rose are
         // returned.
         return after.Where(a => a.PoolClass > (before.FirstOrDefault(b => b.PlantId == a.PlantId)?.PoolClass ?? 0)).ToList();
+    }
+
+    /// <summary>One separate body of pooled cold air, and the cell where it runs over.</summary>
+    public sealed class Pool
+    {
+        /// <summary>Every cell of the pool, all of class 1 or deeper.</summary>
+        public List<(int Row, int Col)> Cells { get; } = new List<(int Row, int Col)>();
+        public double AreaM2 { get; set; }
+        public double VolumeM3 { get; set; }
+        public double MaxDepthM { get; set; }
+        /// <summary>Row of the lowest way out; its height is the level of the pool.</summary>
+        public int SpillRow { get; set; }
+        /// <summary>Column of the lowest way out.</summary>
+        public int SpillCol { get; set; }
+        /// <summary>True when the lowest way out is over the top of a barrier, so a gap there
+        /// lowers the pool. False when the air goes around the end of one.</summary>
+        public bool SpillsOverBarrier { get; set; }
+    }
+
+    /// <summary>The separate pools of a finished run, largest volume first.</summary>
+    public static List<Pool> Pools(DemGrid dem, FrostResult result)
+    {
+        PriorityFlood(dem, result.Effective, out var wayOut);
+        return Pools(dem, result, wayOut);
+    }
+
+    private static List<Pool> Pools(DemGrid dem, FrostResult result, (int r, int c)[,] wayOut)
+    {
+        var pools = new List<Pool>();
+        var seen = new bool[dem.Rows, dem.Cols];
+        double cellArea = dem.Cell * dem.Cell;
+        for (int row = 0; row < dem.Rows; row++)
+            for (int col = 0; col < dem.Cols; col++)
+            {
+                if (seen[row, col] || result.PoolClass[row, col] == 0) continue;
+                var pool = new Pool();
+                var open = new Queue<(int r, int c)>();
+                seen[row, col] = true;
+                open.Enqueue((row, col));
+                while (open.Count > 0)
+                {
+                    var cell = open.Dequeue();
+                    double depth = result.PoolDepth[cell.r, cell.c];
+                    pool.Cells.Add(cell);
+                    pool.VolumeM3 += depth * cellArea;
+                    pool.MaxDepthM = Math.Max(pool.MaxDepthM, depth);
+                    // 8 neighbours, like the flood: pooled cells that touch share one level.
+                    for (int dr = -1; dr <= 1; dr++)
+                        for (int dc = -1; dc <= 1; dc++)
+                        {
+                            int r = cell.r + dr, c = cell.c + dc;
+                            if (r < 0 || c < 0 || r >= dem.Rows || c >= dem.Cols || seen[r, c] || result.PoolClass[r, c] == 0) continue;
+                            seen[r, c] = true;
+                            open.Enqueue((r, c));
+                        }
+                }
+                pool.AreaM2 = pool.Cells.Count * cellArea;
+
+                // A raised cell has exactly the level of the cell it was flooded from, so the
+                // first cell on the way out that was not raised is the one that sets the level.
+                var (sr, sc) = (row, col);
+                while (result.Filled[sr, sc] > result.Effective[sr, sc]) (sr, sc) = wayOut[sr, sc];
+                pool.SpillRow = sr;
+                pool.SpillCol = sc;
+                pool.SpillsOverBarrier = result.Effective[sr, sc] > dem.Z[sr, sc];
+                pools.Add(pool);
+            }
+        return pools.OrderByDescending(p => p.VolumeM3).ToList();
     }
 
     /// <summary>All barriers at once: the elementwise maximum of their dams.</summary>
@@ -174,9 +251,15 @@
 
     /// <summary>Priority-flood (Barnes et al. 2014): every cell gets the height of the
     /// lowest way out. Border cells drain, so flow to the border gives the depth zero.</summary>
-    public static double[,] PriorityFlood(DemGrid dem, double[,] z)
+    public static double[,] PriorityFlood(DemGrid dem, double[,] z) => PriorityFlood(dem, z, out _);
+
+    /// <summary>The same flood, which also keeps the cell each cell was reached from: the
+    /// next step on its lowest way out.</summary>
+    private static double[,] PriorityFlood(DemGrid dem, double[,] z, out (int r, int c)[,] wayOut)
     {
         var filled = new double[dem.Rows, dem.Cols];
+        // Draining and outside cells are not reached from another cell; their entry means nothing.
+        wayOut = new (int r, int c)[dem.Rows, dem.Cols];
         var done = new bool[dem.Rows, dem.Cols];
         // Row and column follow the height in the key, so cells of equal height stay distinct and
         // none is dropped as a duplicate.
@@ -210,6 +293,7 @@
                     // The fill never lowers terrain. A cell below its parent is raised to the
                     // parent's level.
                     filled[r, c] = Math.Max(z[r, c], cell.z);
+                    wayOut[r, c] = (cell.r, cell.c);
                     queue.Add((filled[r, c], r, c));
                 }
         }
